While a display is dragged across the panel, every drag-over event collects the formats of the dragged data twice before it settles on a move, and data the panel does not take costs the same. This runs continuously during a drag, so make it collect them once per event. The effects shown must not change.

OnDragOver decides between copy and move by calling HasFormat for DisplayType and then, if that fails, for DisplayModel. Each HasFormat call asks DragDropPayloadManager.GetFormats for the whole format list, with conversion switched on, and searches it for a single name. Drag-over events keep arriving as long as the pointer is over the panel, so this is the one place here where repeated work adds up. Dragging an existing display always reaches the second check, and so does anything foreign, which means the list is built twice for the same e.Data within one event.

I want one method that reads the formats once and answers with the effect. GetDropEffects copies them into a list, so both lookups search the same materialised result even if GetFormats hands back something lazy. I also consider remembering the effect for the length of a drag, which would save more, but that needs state that is reset at the right moments and relies on e.Data being the same object from event to event, which I would have to check first. Reading once per event needs neither. HasFormat stays as it is for single questions about one type.

For a payload whose formats contain only the full name of DisplayModel, the present lines call GetFormats twice and set Move; the new lines call it once and set Move. For a payload with only the DisplayType name, both make one call and set Copy, so the gain there is nil and the small list is a minor extra cost.

The order of the checks matters: data carrying both names gives Copy today, and the new method still tests DisplayType first. Data with neither name yields None, and in that case the handler must leave both e.Effects and e.Handled alone, as it does now, instead of assigning None. A test should pin down those four cases: type only, display only, both, and neither with the event left unhandled.

@@ -69,14 +69,10 @@
 
         private void OnDragOver(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
         {
-            if (HasFormat(e.Data, typeof(DisplayType)))
+            var effects = GetDropEffects(e.Data);
+            if (effects != DragDropEffects.None)
             {
-                e.Effects = DragDropEffects.Copy;
-                e.Handled = true;
-            }
-            else if (HasFormat(e.Data, typeof(DisplayModel)))
-            {
-                e.Effects = DragDropEffects.Move;
+                e.Effects = effects;
                 e.Handled = true;
             }
         }
@@ -137,6 +133,17 @@
             ((DisplayRowViewModel)ControlFinder.FindParent<ListBox>((DisplayContainer)sender).DataContext).IsAutoSizing = false;
         }
 
+        /// <summary>
+        /// Copy for a display type, Move for a display, else None. Reads the formats only once, as it runs on every drag over.
+        /// </summary>
+        private static DragDropEffects GetDropEffects(object data)
+        {
+            var formats = DragDropPayloadManager.GetFormats(data, true).ToList();
+            return formats.Contains(typeof(DisplayType).FullName) ? DragDropEffects.Copy
+                : formats.Contains(typeof(DisplayModel).FullName) ? DragDropEffects.Move
+                : DragDropEffects.None;
+        }
+
         private static bool HasFormat(object data, System.Type type)
         {
             return DragDropPayloadManager.GetFormats(data, true).Contains(type.FullName);
